When a group item is added with text longer than the procedure's parameter allows, nothing tells the caller. Name, FriendlyName and Email are declared at 255 characters and Description at 500, and anything beyond that is liable to be cut on its way to the server. A shortened e-mail address or name is simply wrong data, and notifications may go nowhere. Setting text that is too long should fail at once with an ArgumentException saying which field, how long it is and what the limit is. Callers should also be able to read the limits beforehand. Text that fits, including null, must behave as today.

The four text parameters of bv_monitor.AddGroupItem are declared with a length: 255 for @Name, @FriendlyName and @Email, 500 for @Description. Those numbers exist only as literals in the AddParameter calls and as prose in the constructor's summary comment. The setters for the same four properties hand their value straight to SetValue and never look at how long it is, so the class knows the limit and ignores it at the one moment when it could be useful.

What happens to a longer string follows from how SqlClient treats parameters. For a variable-length type, an explicit size is the maximum amount of data sent, and a longer string is cut to it without an exception. The last argument of AddParameter is very probably passed on as that size, since it is zero for the integers and 255 or 500 for the strings. I should confirm that in PRBase, but even if it turned out otherwise, a value beyond the declared length is still one this procedure call does not claim to accept.

The damage differs by field, but it is never harmless. An Email value of 300 characters, perhaps several recipients in one string, would arrive as its first 255, quite possibly ending in the middle of an address. Two names that differ only after character 255 would arrive identical. A description losing its tail is milder, yet the person who wrote it still gets no hint that part of it is gone.

So I want the adapter to refuse such text when the property is set. That is the earliest point at which the field is known, and the stack trace then leads to the code that supplied the value. Waiting until the procedure runs would separate the failure from its cause, and the procedure itself cannot help, because once the text has been shortened it looks perfectly valid on the server.

I considered cutting the text deliberately in the setter, or cutting it and exposing a flag. The first only moves the silent loss from the provider into this class. The second depends on every caller remembering to check the flag, and callers who do not know about the problem are exactly the ones who would not. I also considered refusing only the name and address fields and letting Description be shortened, but then the rule would depend on which property one happens to set. One rule for all four is easier to state and to rely on.

Raising the declared sizes is not an option here. They presumably mirror the procedure's own declaration, and changing them on the client alone would at best move the cut somewhere else. The parameter names, types, directions, order and lengths therefore all stay as they are; only the source of the four length numbers changes.

That source becomes four public constants, NameMaxLength, DescriptionMaxLength, FriendlyNameMaxLength and EmailMaxLength. The AddParameter calls and the setters both use them, so the declared length and the checked length cannot drift apart. Making them public gives a caller something to compare against, or to bound an input field with, before it ever touches the adapter. FriendlyName, Name and Email share the value 255 today, but I keep a constant for each because they are separate parameters and one could be widened without the others. A public const is copied into assemblies compiled against it, which is acceptable for widths that only move together with the procedure, and it keeps them usable wherever a constant expression is required.

The check itself belongs in one private helper, SetBoundedText, instead of being written out four times. It takes the parameter name, the property name, the value and the limit, throws if the value is too long, and otherwise calls SetValue just as the setters do now. The comparison has to be strictly greater than, because a string that exactly fills the parameter is legitimate. Length in .NET counts UTF-16 code units, and DbType.String maps to a Unicode type whose size is counted the same way, so a character outside the basic plane takes two in both and no conversion is needed.

Null needs care. The setters pass null to SetValue today, and whatever PRBase makes of it must keep happening, so the helper tests for null before reading Length and then forwards the value untouched. An empty string has length zero and passes through too. I do not trim anything either: trailing spaces count towards the length, and removing them would alter text that callers have chosen to send.

ArgumentException is the natural type, since the value itself is at fault. The usual convention for a setter is to report the argument as "value", but that would be unhelpful to someone who used the constructor taking all the values, where four strings are passed in one call. Reporting the property name tells them which one to shorten. The message also gives the actual length and the limit, but not the text itself, which could be long and may contain addresses that do not belong in an error log.

Taking concrete values, setting Name to 256 characters today reaches SetValue unchanged and the procedure probably receives 255 of them. With the check, the helper compares 256 with 255, throws "Name is 256 characters long, but @Name takes at most 255.", and never reaches SetValue, so the parameter keeps whatever it held before. Setting Description to 500 characters compares 500 with 500, which is not greater, and the value is handed on exactly as it is now. At 501 it is refused.

The constructor that takes all the values assigns through the properties, so it gains the same behaviour without any change to its body. Values are applied in parameter order, which means that when several are too long, the first one in that order is the one reported. That is enough to point at the problem, and a caller wanting to check every field at once can do so with the constants. A constructor that throws is something its callers will notice, so its documentation has to say so, as does the documentation of each text property.

Tests should pin the boundary for each of the four properties: the limit is accepted, and one character more raises ArgumentException with ParamName equal to the property name. Null and the empty string should be accepted by all four. One more case should build the adapter through the value constructor with an overlong Email and check that Email is the field named, because that confirms the constructor goes through the checked setters. None of these needs a reachable database, since the failure comes before anything is executed, although an unopened SqlConnection is probably wanted for the constructor case.

@@ -19,16 +19,36 @@
     public sealed class AddGroupItem : PRBase
     {
         /// <summary>
+        /// Longest Name, in characters, that @Name takes.
+        /// </summary>
+        public const int NameMaxLength = 255;
+        
+        /// <summary>
+        /// Longest Description, in characters, that @Description takes.
+        /// </summary>
+        public const int DescriptionMaxLength = 500;
+        
+        /// <summary>
+        /// Longest FriendlyName, in characters, that @FriendlyName takes.
+        /// </summary>
+        public const int FriendlyNameMaxLength = 255;
+        
+        /// <summary>
+        /// Longest Email, in characters, that @Email takes.
+        /// </summary>
+        public const int EmailMaxLength = 255;
+        
+        /// <summary>
         /// Name, FriendlyName and Email take length 255 and Description takes 500. Category and
         /// NotifyPeriod are Int32.
         /// </summary>
         public AddGroupItem() : base("bv_monitor.AddGroupItem")
         {
             AddParameter("@Category", ParameterDirection.Input, "Category", DbType.Int32, 10, 0, 0);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
-            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, 500);
-            AddParameter("@FriendlyName", ParameterDirection.Input, "FriendlyName", DbType.String, 0, 0, 255);
-            AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, 255);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, NameMaxLength);
+            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, DescriptionMaxLength);
+            AddParameter("@FriendlyName", ParameterDirection.Input, "FriendlyName", DbType.String, 0, 0, FriendlyNameMaxLength);
+            AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, EmailMaxLength);
             AddParameter("@NotifyPeriod", ParameterDirection.Input, "NotifyPeriod", DbType.Int32, 10, 0, 0);
             // InputOutput: the value the caller sets is sent in, and the same parameter is what
             // the ID getter reads afterwards.
@@ -54,6 +74,10 @@
         /// Values are applied in parameter order with ID last, on a connection only. Use the
         /// two-argument constructor plus setters when a transaction is needed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text value is longer than its parameter takes. The first such value in parameter
+        /// order is the one reported.
+        /// </exception>
         public AddGroupItem(SqlConnection connection, int _category, string _name, string _description, string _friendlyName, string _email, int _notifyPeriod, int _id) : this(connection)
         {
             this.Category = _category;
@@ -76,35 +100,52 @@
             }
         }
         
+        /// <summary>
+        /// Write-only; at most NameMaxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long.</exception>
         public string Name
         {
             set
             {
-                SetValue("@Name", value);
+                SetBoundedText("@Name", nameof(Name), value, NameMaxLength);
             }
         }
         
+        /// <summary>
+        /// Write-only; at most DescriptionMaxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long.</exception>
         public string Description
         {
             set
             {
-                SetValue("@Description", value);
+                SetBoundedText("@Description", nameof(Description), value, DescriptionMaxLength);
             }
         }
         
+        /// <summary>
+        /// Write-only; at most FriendlyNameMaxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long.</exception>
         public string FriendlyName
         {
             set
             {
-                SetValue("@FriendlyName", value);
+                SetBoundedText("@FriendlyName", nameof(FriendlyName), value, FriendlyNameMaxLength);
             }
         }
         
+        /// <summary>
+        /// Write-only; at most EmailMaxLength characters, since a shortened address would be
+        /// useless for notification.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is too long.</exception>
         public string Email
         {
             set
             {
-                SetValue("@Email", value);
+                SetBoundedText("@Email", nameof(Email), value, EmailMaxLength);
             }
         }
         
@@ -129,5 +170,24 @@
                 SetValue("@ID", value);
             }
         }
+        
+        /// <summary>
+        /// Sets a text parameter, refusing a value longer than the parameter declares instead of
+        /// letting it be cut on its way to the server. Null is passed on unchanged.
+        /// </summary>
+        private void SetBoundedText(string parameterName, string propertyName, string value, int maxLength)
+        {
+            // A value that exactly fills the parameter is still valid.
+            if (value != null && value.Length > maxLength)
+            {
+                // The text itself is left out of the message; its length is enough to act on.
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but {2} takes at most {3}.",
+                        propertyName, value.Length, parameterName, maxLength),
+                    propertyName);
+            }
+            
+            SetValue(parameterName, value);
+        }
     }
 }
